When a project document is loaded, the action ids of imported entities can silently fail to be restored. A failure while reading the import section is swallowed, and a file whose number of import sets differs from the script's import arguments is skipped without a word. Code that loads a project cannot tell either case from a clean load, so the user is never warned. After loading, the project document should let callers find out whether the links were restored, how many import sets were read, and whether the import section was read completely. What gets restored, and the file format, must stay as they are.

The gap is that two different failures end exactly like a success. In ReadXml, the catch around the import section takes any System.Exception and has an empty body. In PostSerialize, one combined condition returns both when entityLists is empty and when ic.CommandArgumentCount differs from entityLists.Count. Neither path leaves a trace, and PostSerialize returns void, so a caller has nothing to inspect afterwards.

Take a file with three import sets and a script whose ImportCmd has two arguments. Today PostSerialize compares 2 with 3, returns, and no entity receives an ActionId. From outside that looks the same as a file with no import sets, where the count is 0 and the method also returns. With the new lines the first case leaves ImportLinks at CountMismatch and ImportSetCount at 3, while the second leaves None and 0. A caller can then word a sensible warning for the first and stay quiet for the second.

Throwing is the obvious alternative, and I reject it. Both paths tolerate the problem today, and a project that opens without its import links is still worth opening. Turning either into an exception would stop loads that currently succeed. Returning a value from PostSerialize is no better: the class implements ICadProjectDocument, the method is probably declared there, and a changed return type would break that contract. It would also say nothing about a failure during reading. Readable properties on the document leave every existing call as it is.

I keep two facts apart. How far the sets got is a progression, so it becomes an enum, ImportLinkState, with None, Pending, Applied and CountMismatch. Whether the section was read to its end is independent of that, so it is a separate flag, ImportSectionIncomplete. Suppose reading fails after two sets have been collected and the script happens to have two import arguments. Those two sets are applied today and still will be, so the honest report is Applied together with an incomplete section. A single enum would have to hide one half of that or grow a value for each combination.

The count needs its own property because PostSerialize calls entityLists.Clear() once the ids are handed out. A property that simply looked at the list would drop to 0 precisely when the restore worked. I therefore store ImportSetCount right after the try and catch in ReadXml, where it is correct whether or not the reading failed. If it is above 0, the state moves to Pending at the same spot.

Reading twice into one document has to be handled too. The existing comment explains that the lists are cleared so that a second read does not append to old ones, and the report needs the same care. Resetting the state and the flag just before that clearing means that a document first read from a damaged file and then from a sound one does not keep the old flag. ImportSetCount needs no reset there, since it is always assigned again after the catch.

PostSerialize needs its combined condition split in two. An empty list must return without touching the state, because a second call after a successful one finds the list cleared, and Applied should survive that. Only the comparison with CommandArgumentCount records CountMismatch. The order of the checks stays the same, so ic is still not dereferenced when there are no sets. A mismatch still leaves the lists in place, so a later call with a fitting script can go through and move the state on to Applied.

I set Applied after the outer loop, not before it. If an entity id cannot be resolved, or if the script has no import command and the lookup probably yields null, the exception escapes as it does now and the state does not claim success. On a first call after reading it remains Pending, which is true enough: the call never finished dealing with the sets. I leave those exceptions alone, since softening them is a different decision.

The stored format is not affected. The class is IXmlSerializable, so public properties are not picked up by the serializer, and WriteXml has no need to know about them. One limit is that the properties sit on CadProjectDocument itself. Code that holds only an ICadProjectDocument needs the concrete type to read them, and whether the interface should gain them as well still has to be checked against its other implementers, if there are any.

Tests should pin down each outcome: no sets gives None and 0; three sets before PostSerialize give Pending and 3; three sets with three arguments give Applied with the count still 3; three against two give CountMismatch with every ActionId unchanged. A malformed import section should set ImportSectionIncomplete without throwing, and a sound second read into the same document should clear it. Calling PostSerialize again after success should leave Applied in place.

@@ -20,6 +20,27 @@
 
 namespace Selmevex.Core.Component.Cad.Implementation.Documents.Project
 {
+    /// <summary>
+    /// Tells how far the import sets of a project file have been carried over to the entities.
+    /// </summary>
+    public enum ImportLinkState
+    {
+        /// <summary>No import set has been read.</summary>
+        None,
+
+        /// <summary>Import sets have been read, but PostSerialize has not dealt with them.</summary>
+        Pending,
+
+        /// <summary>Every import set that was read has passed an ActionId to its entities.</summary>
+        Applied,
+
+        /// <summary>
+        /// The number of import sets differs from the number of ImportCmd arguments, so no entity
+        /// was changed.
+        /// </summary>
+        CountMismatch
+    }
+
     [XmlRootAttribute("CpxFileFormat")]
     public class CadProjectDocument : CoreDocument, ICadProjectDocument, IXmlSerializable
     {
@@ -29,6 +50,23 @@
         /// </summary>
         private readonly List<List<int>> entityLists = new List<List<int>>();
         private string version = ApplicationInfo.AppVersionText;
+
+        /// <summary>
+        /// State of the import sets of the file read last. It becomes Applied or CountMismatch
+        /// only through PostSerialize.
+        /// </summary>
+        public ImportLinkState ImportLinks { get; private set; }
+
+        /// <summary>
+        /// Number of import sets read from the file. Unlike entityLists, it is kept after
+        /// PostSerialize has applied the sets.
+        /// </summary>
+        public int ImportSetCount { get; private set; }
+
+        /// <summary>
+        /// True if reading the import section failed, so that ImportSetCount may be too low.
+        /// </summary>
+        public bool ImportSectionIncomplete { get; private set; }
 
         public XmlSchema GetSchema()
         {
@@ -48,6 +86,10 @@
             throw new System.Exception("Error parsing CPX file: Version not found.");
               }
             version = inXmlReader.ReadElementContentAsString();
+
+              // What was reported about an earlier read no longer holds.
+              ImportLinks = ImportLinkState.None;
+              ImportSectionIncomplete = false;
 
               // Clearing first keeps a second read from appending to lists left over from an
               // earlier read.
@@ -78,7 +120,11 @@
               }
               catch (System.Exception)
               {
+                ImportSectionIncomplete = true;
               }
+              ImportSetCount = entityLists.Count;
+              if (ImportSetCount > 0)
+                ImportLinks = ImportLinkState.Pending;
         }
 
         public void WriteXml(XmlWriter inXmlWriter)
@@ -95,10 +141,17 @@
         public void PostSerialize(ICadDocument cadDocument, ICadScriptDocument scriptDocument)
         {
               var ic = (IImportCmd)scriptDocument.FindFirstCommandWithName("ImportCmd");
+              // Without lists the state stays as it is, so a repeated call keeps Applied.
+              if (entityLists.Count == 0)
+                return;
               // If the number of import sets differs from the number of ImportCmd arguments, the
-              // method returns without changing any entity and without clearing the lists.
-              if (entityLists.Count == 0 || ic.CommandArgumentCount != entityLists.Count)
-          return;
+              // method records the mismatch and returns without changing any entity and without
+              // clearing the lists.
+              if (ic.CommandArgumentCount != entityLists.Count)
+              {
+                ImportLinks = ImportLinkState.CountMismatch;
+                return;
+              }
               int listIndex = 0;
               foreach (IImportExportCmdArgs cmdArgs in ic.CommandArgsList)
               {
@@ -110,6 +163,7 @@
               entity.ActionId = cmdArgs.ActionId;
             }
               }
+              ImportLinks = ImportLinkState.Applied;
               entityLists.Clear();
 
         }
